A row built from loose objects goes wrong when one of the items is itself a collection. Passing an array of doubles or a list of integers to AddRow produces a single cell holding a type name such as System.Double[], and the actual values never reach the region. It compiles without complaint, so the loss only shows up in the finished CSV.

Collections passed to AddRow, alone or among other items, should spread over the row with one cell per element, including nested ones. An empty collection should add no cell. Strings, single values and null must come out as they do now.

The object overload of AddRow converts its items with Array.ConvertAll and Convert.ToString, so every item becomes exactly one cell. That is right for a number, a date or a string. It is wrong for anything that holds several values, because Convert.ToString has nothing sensible to say about an array or a list and falls back on the object's ToString, which for those types is the type name.

What makes this easy to hit is the params object[] signature. An array of a reference type converts to object[] and is taken as the list of items, but an array of a value type does not, and neither does a List. The compiler then wraps the whole thing in a one-element object[] and the call still builds. So AddRow with an object[] behaves as anyone would expect, while AddRow with a double[] quietly means something else.

Take AddRow(new double[] { 1, 2, 3 }). At present TheItems has one element, the array, and the row ends up with the single cell "System.Double[]". With the new code the array is recognised as a collection and the row gets "1", "2" and "3". Similarly, AddRow("Total", new List<int> { 4, 5 }) now gives "Total" followed by the name of the list type, and will give "Total", "4" and "5". The width that GetRegion computes follows the longest row, so the first example goes from one column to three without any change to that method's code.

I considered adding overloads for IEnumerable<string> or for particular array types. Each would cover only its own element type, would do nothing for a collection sitting next to other items, and would add candidates to an overload set that already has a string and an object variant. Handling the matter where items turn into text fixes every form at once and leaves the public signatures alone, so existing calls keep binding to the same method.

The delicate part is deciding what counts as a collection. A string is enumerable too, and splitting it into characters would be a disaster. Rather than exempt string alone, I treat anything that implements IConvertible or IFormattable as a single value. Those are the interfaces Convert.ToString itself consults before it resorts to ToString, so an item that brings its own conversion keeps it, and string is covered because it implements IConvertible. Everything else that is IEnumerable gets spread, which includes lazy LINQ results as well as arrays and lists.

There is one remaining case: an enumerable type that only overrides ToString and implements neither interface. Such an item is one cell today and will be several. The callers I know of pass titles, headers and object arrays, whose items are probably plain values, so I do not expect this to bite, but it is worth checking the object arrays the event producers build.

Nested collections go through the same routine recursively, so an array of arrays handed over as items ends up flat in one row, in enumeration order. Stopping after one level would just move the type name one step deeper. A collection that contains itself would recurse without end, but it has no meaningful row anyway, and I do not add bookkeeping for it. An empty collection contributes no cells; if it stands between two other items, the later one moves left. That follows from one cell per element, and the summary says so because a caller who needs fixed columns has to know it.

Null needs no special branch. It is neither convertible nor enumerable as far as the type tests go, so it reaches Convert.ToString through an object parameter and yields an empty string, as the existing summary promises. The same holds for a null inside a collection. Number formatting also stays with the same Convert.ToString call, so a value that is a single cell today keeps its exact text.

I also want to keep two properties of the present body. Conversion finishes before the string overload is called, so an item that throws while being converted leaves no half-built row behind. This matters more now, because enumerating a lazy sequence can throw as well; I therefore collect all cells in a local list first and pass it on only when it is complete. And Array.ConvertAll rejects a null array with an ArgumentNullException, whereas a plain foreach would raise a NullReferenceException. Array.ForEach checks its argument the same way as ConvertAll, so I use that for the outer loop.

Tests should pin down a lone double[], a list between two ordinary items, a nested array, an empty collection, and a lazy sequence. Next to those, a string item must remain one cell and a null item must remain an empty string. One more test should pass a sequence that throws partway, catch the exception, and check that the region obtained afterwards has no additional row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 namespace PowerView2.Elements.CSV.Region
 {
     /// <summary>
-    /// Builds a region row by row; rows may differ in length.
+    /// Builds a region row by row; rows may differ in length. An item that is a collection
+    /// fills one cell per element.
     /// </summary>
     public class CSVRegionMaker
     {
@@ -25,6 +27,37 @@
         {
             // Add a new row
             Rows.Add(new List<string>());
+        }
+        /// <summary>
+        /// Tells whether an item stands for several cells. Items that bring their own text
+        /// conversion, strings among them, are single values even when they can be enumerated.
+        /// </summary>
+        private static bool IsCollection(object TheItem)
+        {
+            // Check for a text conversion of its own
+            if (TheItem is IConvertible || TheItem is IFormattable)
+                return false;
+
+            // Check for elements
+            return TheItem is IEnumerable;
+        }
+        /// <summary>
+        /// Adds the text of a single value, or the texts of all elements of a collection.
+        /// </summary>
+        private static void AddCells(List<string> TheCells, object TheItem)
+        {
+            // Check for a single value
+            if (!IsCollection(TheItem))
+            {
+                TheCells.Add(Convert.ToString(TheItem));
+                return;
+            }
+
+            // Add each element, which may be a collection too
+            foreach (object Element in (IEnumerable)TheItem)
+            {
+                AddCells(TheCells, Element);
+            }
         }
 
         // Methods
@@ -47,15 +80,21 @@
         }
         /// <summary>
         /// Converts each item with Convert.ToString, so null becomes an empty string instead of a
-        /// null cell.
+        /// null cell. A collection is spread over the row, one cell per element, at any depth;
+        /// an empty collection adds no cell.
         /// </summary>
         public void AddRow(params object[] TheItems)
         {
-            // Convert to strings
-            AddRow(Array.ConvertAll(TheItems, Convert.ToString));
+            // Convert to strings first, so a failing item leaves no partial row
+            List<string> TheCells = new List<string>();
+            Array.ForEach(TheItems, Item => AddCells(TheCells, Item));
+
+            // Add the converted row
+            AddRow(TheCells.ToArray());
         }
         /// <summary>
-        /// The width is the longest row; shorter rows leave null cells that SetRegion skips.
+        /// The width is the longest row, counted in cells after collections are spread;
+        /// shorter rows leave null cells that SetRegion skips.
         /// </summary>
         public CSVRegion GetRegion()
         {
